The test harness pretends each launch is a new process by putting the game's static fields back to how they first were. It only does this for fields holding plain values, strings or null. A static list, array or dictionary, including the common `static readonly` cache, keeps whatever earlier tests or the previous launch put into it. Tests can therefore pass or fail depending on the order they run in, and a relaunch does not behave like a real restart. Static collections in the game's assembly should start each launch with the contents they had at first.

`NewProcess` takes a snapshot of the game assembly's static fields the first time it runs and writes that snapshot back on every later call. The constructor calls it for each test, and `Relaunch` calls it again after `EngineHost.Reset()`. The snapshot is narrow. It drops every field that `IsInitOnly`, and it keeps only values that are null, a `ValueType` or a `string`. So a field such as `static readonly List<int> seen = new List<int>()` is never looked at. Neither is `static int[] best = new int[3]`, whose value is a non-null reference. Both of these outlive a "launch". If one test appends 7 to `seen` or sets `best[0]` to 5, the next test starts with `[7]` and `5`. A new process would start with `[]` and `0`. Relaunch inside a test also keeps an in-memory cache that a real restart would have lost. That can hide bugs where saved data is not actually written, which is exactly what the `Relaunch()` based progress and settings tests are meant to catch.

Restoring the reference alone is not enough. A readonly field can't be set through reflection; `FieldInfo.SetValue` refuses. Even for a writable field, the original object has usually been mutated in place. What a new process has is the original contents, so the fix has to bring back the contents.

I considered re-running each type's static initializer through reflection, since that would rebuild every static from scratch. But it runs arbitrary game code a second time, side effects included, and whether invoking a type initializer is permitted depends on the runtime. Refilling the collections the game already owns is more predictable. It also keeps object identity, which matters if one static or a singleton holds the same list as another.

The filter becomes: always keep fields whose value is an `IList` or an `IDictionary`, readonly or not. Keep the old rule for the rest: writable fields only, and only null, value types and strings. Next to each field I store a copy of its first contents. For an `Array` this is a `Clone()`, which also covers multi-dimensional arrays. For a list it is an `object[]` of its items. For a dictionary it is a `DictionaryEntry[]` built from its keys.

I build the dictionary copy from the keys on purpose. Enumerating a generic `Dictionary<K,V>` through plain `IEnumerable` yields `KeyValuePair` boxes, not `DictionaryEntry`, so `Cast<DictionaryEntry>()` would throw.

On restore, writable fields first get their original reference back, as they do today. After that, any collection value has its contents put back. Arrays go through `Array.Copy` over the full length, because the array is the original object and so has the same length. Lists and dictionaries are cleared and refilled. I skip read-only collections, since they cannot be cleared and refilled. I also skip fixed-size non-array lists, where `Clear` would throw. A null value or an ordinary value simply has nothing to refill.

The copy is shallow. If a list holds reference objects that the game mutates, those objects are not reset. That is the same depth as the existing restore of references for singletons and events, so I accept it. Sets and other collections that implement neither `IList` nor `IDictionary` remain out of scope. Because the snapshot is still taken once, at the first test's construction, it records the state a freshly loaded assembly has.

The comment above `firstStatics` lists what is restored, so it has to mention collection contents now. The tuple gains a third element, and the foreach deconstruction changes to match. The non-generic `IList`, `IDictionary` and `DictionaryEntry` need `using System.Collections;`. Nothing that derived test classes use changes: `Launch`, `Relaunch`, `Run`, `Find`, the constructor and `Dispose` keep their signatures and results.

A test to pin this down would push an item into a static list in one test and check it is gone after `Relaunch()`. With the current lines the list still holds `[7]`; after the fix it is back to `[]`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,9 +33,9 @@
             host = new ConsoleHost(output);
         }
 
-        // The game's static fields as a new process has them (values, strings, events, singletons),
-        // read once the first test's world is set up.
-        static List<(FieldInfo field, object value)> firstStatics;
+        // The game's static fields as a new process has them (values, strings, events, singletons, and what
+        // static arrays, lists and dictionaries held, readonly or not), read once the first test's world is set up.
+        static List<(FieldInfo field, object value, object contents)> firstStatics;
 
         /// <summary>A launch is a new process: statics such as "tutorial not yet shown this run" start afresh.</summary>
         static void NewProcess()
@@ -42,12 +43,48 @@
             firstStatics ??= typeof(FirstScript).Assembly.GetTypes()
                 .Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                .Select(f => (f, f.GetValue(null)))
-                .Where(p => p.Item2 == null || p.Item2 is ValueType || p.Item2 is string)
+                .Where(f => !f.IsLiteral)
+                .Select(f => (field: f, value: f.GetValue(null)))
+                .Where(p => p.value is IList || p.value is IDictionary
+                    || !p.field.IsInitOnly && (p.value == null || p.value is ValueType || p.value is string))
+                .Select(p => (p.field, p.value, Contents(p.value)))
                 .ToList();
-            foreach ((FieldInfo field, object value) in firstStatics)
-                field.SetValue(null, value);
+            foreach ((FieldInfo field, object value, object contents) in firstStatics)
+            {
+                if (!field.IsInitOnly)
+                    field.SetValue(null, value);
+                Refill(value, contents);
+            }
+        }
+
+        /// <summary>A copy of what a static collection holds, so a later launch can find it as it first was.</summary>
+        static object Contents(object value) => value switch
+        {
+            Array array => array.Clone(),
+            IList list => list.Cast<object>().ToArray(),
+            IDictionary dictionary => dictionary.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dictionary[k])).ToArray(),
+            _ => null,
+        };
+
+        /// <summary>Puts a static collection's first contents back into the same object.</summary>
+        static void Refill(object value, object contents)
+        {
+            switch (value)
+            {
+                case Array array:
+                    Array.Copy((Array)contents, array, array.Length);
+                    break;
+                case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                    list.Clear();
+                    foreach (object item in (object[])contents)
+                        list.Add(item);
+                    break;
+                case IDictionary dictionary when !dictionary.IsReadOnly:
+                    dictionary.Clear();
+                    foreach (DictionaryEntry entry in (DictionaryEntry[])contents)
+                        dictionary[entry.Key] = entry.Value;
+                    break;
+            }
         }
 
         /// <summary>Launches the app (Startup, then MainScene) and returns what it printed.</summary>
